The soul-infusion panel steps through its list of rows by hand, node by node, in four separate places. Three of those walks also repeat the same row-spacing arithmetic in slightly different forms, so anyone adjusting the layout or the scroll has to keep several copies in agreement, and the step that advances a walk is easy to lose. Please make the row traversal plain to read and have the rule for where a row sits during and after a scroll stated once. Row positions, levels, statuses and the scroll motion must stay exactly as they are today.

The rows sit in m_displays, a linked list, and each pass over it is written the long way: take First, loop while linkNode is not null, read Value, then remember to assign linkNode.Next and raise a counter. ResetDisplayPos, UpdateDisplay and two stretches of the scroll coroutine all do this. None of these passes needs the node itself. They only want the row and its index, so the node handling is noise around one or two useful lines.

The duplication underneath is worse than the noise. ResetDisplayPos puts row n at -1 * n * DISPLAY_HEIGHT, the animated part of the scroll puts it at fScroll - n * DISPLAY_HEIGHT, and the final snap puts row i at (1 - i) * DISPLAY_HEIGHT. These are one formula, offset minus index times height, with offsets of 0, fScroll and DISPLAY_HEIGHT. Written three ways, that relation has to be rediscovered by every reader.

I let ResetDisplayPos take the offset, with a default of 0. Called without an argument it still means the resting layout, which is what it does now, and the coroutine can pass its own offset for a frame or for the end of the scroll. UpdateDisplay already uses an optional parameter in the same way, so this fits the style here. The method is private, so the new parameter concerns no other class.

Inside it, and in UpdateDisplay, a foreach over m_displays replaces the node walk. I keep the small index counter, because the index decides both the position and the level. I also keep the null test on each row: IcZhuHunDisplay is probably a Unity component, so a destroyed row compares equal to null and is skipped while still taking up its index, just as today.

Numbers make the equivalence easy to check. With a height of 132 and a scroll offset of 99, row 0 is at 99 and row 2 is at 99 - 264 = -165 under the present loop, and the shared method gives the same values. At the snap, row 2 is now at (1 - 2) * 132 = -132, and with an offset of 132 it is at 132 - 264 = -132. At rest, row 2 is at -264 either way.

The one real difference is the top row at the snap. Today that loop starts from the second node and leaves the first where the last frame put it. With the shared method the first row is set to y = DISPLAY_HEIGHT as well. That never reaches the screen, because the code right after it sends the old top row to the lowest slot, with no yield between the two. If the top row is null, both steps skip it. So I see no need for a special case to exclude it, only a comment saying what happens.

I considered rotating the list first and then calling ResetDisplayPos with no argument, which would drop the snap altogether. It reads well, but the rotation only happens when the top row is not null. With a destroyed top row the list would keep its order, and the remaining rows would settle one slot lower than they do now. Snapping before the rotation keeps that case as it is. Replacing the linked list with a List and indexing into it is the other obvious route, but moving the first row to the end is exactly what a linked list does cheaply, and the field would change type for little gain.

Once the loops are gone, the coroutine needs linkNode only to fetch the first row for the rotation. That fetch sits inside a check that Count is above 0, so First cannot be null there and the yield break guarding it can never run. Reading m_displays.First.Value directly says the same thing, and the variable declared at the top of the coroutine can go with it.

Two properties of foreach deserve a thought. It throws if the list changes during the walk, but placing rows does not touch the list, and the body in UpdateDisplay only sets fields on each row, stores the next row to infuse in m_inactiveDisplay and refreshes each row, which probably never reaches the private list. It may also cost a small allocation per pass on older Unity compilers, since some of them box the struct enumerator when disposing it. That would be one per frame while a scroll runs, which I accept for a short animation. If m_displays is null in UpdateDisplay, the old and new loops both fail with the same null reference.

The attribute panel calls UpdateRole, UpdateRoleInfo and ScrollDisplay, and none of those signatures move. A test worth having would run a scroll to the end and check that the former second row rests at 0, that the former top row is last in the list at the lowest slot, and that levels still rise by one down the column. A second check at a mid-scroll offset would pin the spacing between neighbouring rows to DISPLAY_HEIGHT.

@@ -303,22 +303,20 @@
     }
 
     /// <summary>
-    /// Puts every row back at its resting slot in list order, the same layout InitDisplay creates.
-    /// </summary>
-    private void ResetDisplayPos()
+    /// Puts row n of the list at y = offset - n * DISPLAY_HEIGHT. The default offset gives every row
+    /// its resting slot, the same layout InitDisplay creates; a larger one shifts the column up.
+    /// </summary>
+    private void ResetDisplayPos(float offset = 0)
     {
         if (m_displays != null)
         {
-            LinkedListNode<IcZhuHunDisplay> linkNode = m_displays.First;
             int n = 0;
-            while (linkNode != null)
-            {
-                IcZhuHunDisplay display = linkNode.Value;
+            foreach (IcZhuHunDisplay display in m_displays)
+            {
                 if (display != null)
                 {
-                    display.cachedTransform.localPosition = new Vector3(0, -1 * n * DISPLAY_HEIGHT, 0);
-                }
-                linkNode = linkNode.Next;
+                    display.cachedTransform.localPosition = new Vector3(0, offset - n * DISPLAY_HEIGHT, 0);
+                }
                 n++;
             }
         }
@@ -339,11 +337,9 @@
         // Infusion levels 0 and 1 both start the column at level 1, so the first row never shows
         // level 0.
         int lvlStart = iZhuHunLvl < 1 ? 1 : iZhuHunLvl;
-        LinkedListNode<IcZhuHunDisplay> linkNode = m_displays.First;
         int n = 0;
-        while (linkNode != null)
-        {
-            IcZhuHunDisplay display = linkNode.Value;
+        foreach (IcZhuHunDisplay display in m_displays)
+        {
             if (display != null)
             {
                 display.role = m_selectRole;
@@ -360,7 +356,6 @@
                     display.UpdateInfo();
                 }
             }
-            linkNode = linkNode.Next;
             n++;
         }
     }
@@ -393,7 +388,6 @@
     private IEnumerator ScrollCoroutine(float duration)
     {
         if (m_displays == null) { yield break; }
-        LinkedListNode<IcZhuHunDisplay> linkNode = null;
 
         if (duration > float.Epsilon)
         {
@@ -409,48 +403,17 @@
                 // offset is 132 - 528 * 0.0625 = 99.
                 float fScroll = DISPLAY_HEIGHT - halfAc * t * t;
 
-                linkNode = m_displays.First;
-                int n = 0;
-                while (linkNode != null)
-                {
-                    IcZhuHunDisplay display = linkNode.Value;
-                    if (display != null)
-                    {
-                        Vector3 pos = new Vector3(0, fScroll - n * DISPLAY_HEIGHT, 0);
-                        display.cachedTransform.localPosition = pos;
-                    }
-                    linkNode = linkNode.Next;
-                    n++;
-                }
-            }
-        }
-
-        // Skips the top row, which has scrolled out of view; each later row i moves to y = (1 - i)
-        // * H, one slot higher than before.
-        linkNode = m_displays.First;
-        if (linkNode != null)
-        {
-            linkNode = linkNode.Next;
-        }
-        int i = 1;
-        while (linkNode != null)
-        {
-            IcZhuHunDisplay display = linkNode.Value;
-            if (display != null)
-            {
-                float yPos = (1 - i) * DISPLAY_HEIGHT;
-                display.cachedTransform.localPosition = new Vector3(0, yPos, 0);
-            }
-            linkNode = linkNode.Next;
-            i++;
-        }
+                ResetDisplayPos(fScroll);
+            }
+        }
+
+        // Ends the scroll exactly one row up, so each later row rests one slot higher than before;
+        // the top row is out of view by now and goes to the bottom in the next step.
+        ResetDisplayPos(DISPLAY_HEIGHT);
 
         if (m_displays.Count > 0)
         {
-            linkNode = m_displays.First;
-            if (linkNode == null) { yield break; }
-
-            IcZhuHunDisplay display = linkNode.Value;
+            IcZhuHunDisplay display = m_displays.First.Value;
             if (display != null)
             {
                 // The old top row goes to the lowest slot and the end of the list, so the list
